The hand-written stream in the template manager tests can only ever hold one MailTemplate record, and it is only ever parsed whole. Nothing built by hand shows that a second or third record of a table gets its own values, or that a stream ending in the middle of a record still leaves the earlier table usable.

Please make the test stream able to carry several mail records, and cover both situations with it. The present check on an unknown table should stay. This matters because a slip of one byte between records would spoil everything read after it.

The test for an unknown table builds its own stream: a table count of 2, NoSuchTemplate with one record under key "k", and MailTemplate with one record under key "9". The bytes are then XORed at every third position and handed to Parse. All of this sits inside one test method with the record count and the values fixed, so no other case can use it without copying the whole block. Since the only known table in it has a single record and is the last thing in the stream, nothing is read after that record.

That leaves a real gap. If the parser took one byte too many or too few at the end of a known record, this stream would hardly notice, because no later record exists to come out wrong. The shipped file surely has tables with many records, but a failure there points at a large data file rather than at a known position. A small stream with three records of known content says much more when it breaks.

The stream code already has the right shape, so I turn it into a helper where it stands instead of writing a second builder beside it. Written takes any number of mail ids, writes that number as the record count, and writes one record per id. The XOR loop and the layout of the unknown table stay as they are. I considered a general table writer with names and field values as arguments, but MailTemplate is the only known layout these lines spell out, and a general writer would be more code than two cases need. The zero after each record count is carried over unchanged, since I have no reason here to vary it.

Each record needs something that tells it apart from its neighbours. The id goes in as the first integer and as the trailing key, and the title becomes "title" followed by the id. With a single shared title, a lookup returning the wrong record would still pass. The existing check therefore expects "title9" where it expected "title"; it remains an exact comparison on the same field and is slightly stricter, as it ties the title to the key.

For the several-records case I use the ids 9, 10 and 9001. The present code writes a count of 1 and can only answer for key "9". With the new code the count is 3, and looking up 10 should give "title10" while the string "9001" should give "title9001". I look up each id both as an int and as a string, and also check that the MailTemplate table holds exactly three entries, so a stray or merged record shows up too.

The differing digit counts are deliberate. The record for 9 takes 20 bytes of integers, 5 for "from", 7 for "title9", 8 for "content" and 2 for the key, which makes 42, a multiple of three. The record for 10 takes 44. So the third record begins at a different phase of the every-third-byte pattern than the first two, and the reader has to keep count over the whole stream rather than per record. Three ids of one digit would never show that.

For the cut case I want the end of the data to fall inside a record, at every position and not only at one lucky one. Calling Written without ids gives the same stream up to the point where the first mail record would start, because a count of 0 occupies as many bytes as a count of 1. That length is 50, and the stream for id 9 is 92 bytes long. Running the cut from 50 up to but not including 92 therefore ends the data before each of the 42 bytes of the record, without any offset written into the test by hand.

What to assert after a cut needs some care. The unknown table is complete before every one of these cuts, so it must be in the map with its null record under "k". The mail record is never complete, so key "9" must not be there. Whether the manager stores a partly read MailTemplate table or leaves it out altogether is not something I want to fix from here, so the check accepts both and only refuses a finished record. I read the map directly for this, because I would otherwise have to assume what GetTemplate does when a table is absent.

This rests on ParseBinary ending quietly when the data runs out. That is probably so, since the tests already feed it the shipped file cut short, but it still has to be confirmed by running the new case. If it throws at some position, the reflection call passes that on and the test fails, which is the right outcome. Each pass slices the array, which makes a fresh copy, so it does no harm if the decoding reader works on the array it is given.

Reading templateMap by reflection is now wanted in three tests, so the long cast moves into a small Tables helper next to the other shared ones. The header comment should also say that the self-written stream carries a chosen number of records and may be cut. The manager itself is untouched; only the tests gain coverage.

@@ -2,8 +2,9 @@
  * Exercises TemplateManager's binary parsing without its usual loading path. Parse does this
  * through reflection: it makes an instance, gives it an empty table map, wraps the bytes in the
  * manager's decoding reader and runs ParseBinary. The tests feed it the shipped data file whole,
- * the same file cut short, or a stream they write themselves, then look templates up by int or
- * string key.
+ * the same file cut short, or a stream they write themselves with as many mail records as the
+ * case needs, whole or cut short. Then they look templates up by int or string key, or read the
+ * table map itself.
  */
 extern alias player;
 using System;
@@ -34,6 +35,12 @@
         return File.ReadAllBytes(Path.Combine(player::Player.FindData(), "config", "SDATA.dat"));
     }
 
+    // The manager's own map, from table name to the records by key.
+    static Dictionary<string, Dictionary<string, object>> Tables(TemplateManager manager)
+    {
+        return (Dictionary<string, Dictionary<string, object>>)typeof(TemplateManager).GetField("templateMap", Private).GetValue(manager);
+    }
+
     [Fact]
     public void ShippedTablesByKey()
     {
@@ -61,35 +68,76 @@
         Assert.NotNull(whole.GetTemplateMap<WordsFilterTemplate>());
     }
 
-    [Fact]
-    public void UnknownTableGivesNullRecordsAndTheOthersStay()
+    // A stream of the test's own, ready for Parse, with one mail record for each id.
+    static byte[] Written(params int[] mailIds)
     {
         MemoryStream stream = new MemoryStream();
         BinaryWriter writer = new BinaryWriter(stream);
         // The stream holds two tables: an unknown name with one record under key "k", then
-        // MailTemplate with one record whose values end in its key "9".
+        // MailTemplate with one record per id, whose values end in the id as its key.
         writer.Write(2);
         writer.Write("NoSuchTemplate");
         writer.Write(1);
         writer.Write(0);
         writer.Write("k");
         writer.Write("MailTemplate");
-        writer.Write(1);
+        writer.Write(mailIds.Length);
         writer.Write(0);
-        foreach (int value in new[] { 9, 1, 1, 7, 0 }) writer.Write(value);
-        foreach (string value in new[] { "from", "title", "content" }) writer.Write(value);
-        writer.Write("9");
+        foreach (int id in mailIds)
+        {
+            foreach (int value in new[] { id, 1, 1, 7, 0 }) writer.Write(value);
+            foreach (string value in new[] { "from", "title" + id, "content" }) writer.Write(value);
+            writer.Write(id.ToString());
+        }
         byte[] bytes = stream.ToArray();
         // Every third byte, starting at the first, is XORed with '>' so that the decoding reader
         // restores the plain stream.
         for (int i = 0; i < bytes.Length; i += 3) bytes[i] ^= (byte)'>';
 
-        TemplateManager manager = Parse(bytes);
+        return bytes;
+    }
 
-        var tables = (Dictionary<string, Dictionary<string, object>>)typeof(TemplateManager).GetField("templateMap", Private).GetValue(manager);
+    [Fact]
+    public void UnknownTableGivesNullRecordsAndTheOthersStay()
+    {
+        TemplateManager manager = Parse(Written(9));
+
+        var tables = Tables(manager);
         // The unknown table stays in the map with a null record, and parsing still reaches
         // MailTemplate.
         Assert.Null(tables["NoSuchTemplate"]["k"]);
-        Assert.Equal("title", manager.GetTemplate<MailTemplate>(9).mail_title);
+        Assert.Equal("title9", manager.GetTemplate<MailTemplate>(9).mail_title);
+    }
+
+    [Fact]
+    public void EachRecordOfATableKeepsItsOwnValues()
+    {
+        // Ids of different lengths, so that the records do not all start at the same place in the
+        // every-third-byte pattern.
+        int[] ids = { 9, 10, 9001 };
+        TemplateManager manager = Parse(Written(ids));
+
+        foreach (int id in ids)
+        {
+            Assert.Equal("title" + id, manager.GetTemplate<MailTemplate>(id).mail_title);
+            Assert.Equal("title" + id, manager.GetTemplate<MailTemplate>(id.ToString()).mail_title);
+        }
+        Assert.Equal(ids.Length, Tables(manager)["MailTemplate"].Count);
+    }
+
+    [Fact]
+    public void CutAnywhereInARecordKeepsTheTableBeforeIt()
+    {
+        byte[] whole = Written(9);
+        // Without ids the stream ends where the first mail record would start, so each length
+        // from there on cuts that record at another byte.
+        for (int length = Written().Length; length < whole.Length; length++)
+        {
+            var tables = Tables(Parse(whole[..length]));
+
+            Assert.Null(tables["NoSuchTemplate"]["k"]);
+            // The mail table may be there or not, but never with the unfinished record.
+            Assert.False(tables.TryGetValue("MailTemplate", out var mails) && mails.ContainsKey("9"));
+        }
     }
 }
